In the dragon-foot stage the free lane is drawn at random each round and can be the lane the carpet already occupies. From a side lane that is an even chance every time, so lucky draws can give a player several rounds in a row that need no move, which defeats a dodging game. Stage designers should be able to cap how many consecutive rounds leave the carpet's own lane free. Once the cap is reached, the next round must demand a move of one lane. Stages that do not set a cap must play as they do now.

Each round, CreateDragonFoot picks blankSpace, the lane no foot lands on, with a switch on nowPosition. From lane 0 the draw is Random.Range(0,2), from lane 2 it is Random.Range(1,3), and from lane 1 it is Random.Range(0,3). The integer form excludes the upper bound, so the free lane is always the carpet's lane or one next to it. That keeps every round survivable with a single step, and I want to preserve it.

The gap is that nothing remembers earlier rounds. On a side lane the carpet's own lane comes up half of the time, and in the middle a third of the time. A player sitting on lane 0 gets four free rounds in a row with a chance of one in sixteen, and nothing stops the streak from going on. In those rounds the right play is to do nothing, which is dull in a stage whose only skill is moving out of the way.

I considered always excluding the current lane. That removes the dull streaks but also the surprise: the player would know that every round needs a move, and from a side lane the answer would always be the middle. It would also change every existing stage. A cap on consecutive stay rounds keeps the random feel and lets each stage decide how much idling it tolerates, so it becomes a public field beside completeCount, where the other stage tuning sits.

The field is maxStayCount, and its default of 0 means no limit. Scenes that already hold this component have no stored value for it, so they should pick up that 0. With it, the limit condition is never true and the same three draws run with the same bounds, one per round, so the odds are what they are today. A negative value also reads as no limit, because the check asks for maxStayCount above zero.

The streak lives in a private stayCount. The choice moves into SelectBlankSpace, which returns the lane and updates the counter in one place: it goes up by one when the chosen lane equals nowPosition and returns to 0 otherwise. CreateDragonFoot then only assigns the result to blankSpace. Keeping the count next to the choice means no path can pick a lane and forget to record it. The method is public and virtual, like the ones around it.

When the streak has reached the cap, the lane has to differ from nowPosition and still be one step away. From either side lane the only such lane is 1. From the middle both sides qualify, so Random.Range(0,2) * 2 yields 0 or 2 evenly. Redrawing until the lane differs would give the same spread, but a loop around a random call is harder to follow than stating the outcome directly.

Take maxStayCount at 2, the carpet resting on lane 0, and a generator that would return 0 three times. Under the present lines blankSpace is 0, 0 and 0, and the player never has to touch a button. Under the new lines the first two rounds give 0 and 0 while stayCount goes to 1 and then 2. The third round takes the forced branch, returns 1 and sets stayCount back to 0. With the cap at 1 and the carpet in the middle, a round that leaves lane 1 free is always followed by 0 or 2, provided the carpet is still in the middle.

The count compares lanes at the moment a round is chosen, not what the player does afterwards. If the carpet's lane is free and the player moves away anyway, the round still counts, since it offered a free pass. A mistake needs no special handling either: the carpet script calls WrongAnswer, and the header says this forces the carpet onto the blank lane, so the following round is simply judged from wherever the carpet then is. I see no reason to clear the streak there.

The comment about the blank lane staying within one step belongs with the draw, so it moves into the new method, where it still describes the unlimited branch exactly. The header gains a sentence about the cap, because it is the place that explains how rounds work. The loop that sorts the two stomped lanes needs nothing, as it only requires blankSpace to be 0, 1 or 2, and both branches guarantee that.

A test should pin down three things. With the cap at 0, every lane the present bounds allow remains possible and no other appears. With a positive cap, a long run of choices never leaves the carpet's lane free more than that many times in succession, from each of the three starting lanes. And the forced choice always sits exactly one lane from nowPosition, with both sides turning up when the carpet is in the middle.

@@ -4,7 +4,8 @@
  * CreateDragonFoot re-invokes itself every footCreateTime seconds and stomps two lanes each round,
  * leaving one blank; after completeCount rounds, End runs. A foot hitting the carpet calls
  * WrongAnswer, which forces the carpet onto the blank lane. EndFootAction shows a success dialog
- * only if no wrong answer cleared isSuccess that round.
+ * only if no wrong answer cleared isSuccess that round. maxStayCount can cap how many rounds in a
+ * row leave the carpet's own lane blank.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public GameObject[] dialogSuccess;
 	public GameObject effectFail;	
 	public int completeCount = 20;
+	// Most rounds in a row that may leave the carpet's own lane blank; 0 means no limit.
+	public int maxStayCount = 0;
 	public GameObject endScene;
 	
 	RaycastHit hit;
@@ -36,6 +39,8 @@
 	int nowPosition=1;
 	int oldPosition=1;
 	int blankSpace;
+	// Rounds in a row, up to the latest one, whose blank lane was the carpet's own lane.
+	int stayCount;
 	UnityScript.Lang.Array footCreateType = new UnityScript.Lang.Array(2, 1, 0); 
 	bool isSuccess;
 	
@@ -150,22 +155,7 @@
 		{		
 			isSuccess = true;
 		
-			// The blank lane stays within one step of the carpet: from lane 0 it is 0 or 1, from
-			// lane 2 it is 1 or 2, from lane 1 it is any lane.
-			switch(nowPosition)
-			{
-			case 0:
-				blankSpace = Random.Range(0,2);
-			break;
-			
-			case 1:
-				blankSpace = Random.Range(0,3);
-			break;
-			
-			case 2:
-				blankSpace = Random.Range(1,3);
-			break;
-			}
+			blankSpace = SelectBlankSpace();
 			
 			// Puts the two non-blank lanes into temp2 and temp3 in ascending order; for example,
 			// blankSpace 1 gives 0 and 2.
@@ -206,6 +196,46 @@
 		
 	}
 	
+	public virtual int SelectBlankSpace ()
+	{
+		int space = nowPosition;
+		
+		if(maxStayCount > 0 && stayCount >= maxStayCount)
+		{
+			// The limit is reached, so the blank lane is one step away from the carpet: the
+			// middle from either side, or a random side from the middle.
+			space = (nowPosition == 1) ? Random.Range(0,2) * 2 : 1;
+		}else
+		{
+			// The blank lane stays within one step of the carpet: from lane 0 it is 0 or 1, from
+			// lane 2 it is 1 or 2, from lane 1 it is any lane.
+			switch(nowPosition)
+			{
+			case 0:
+				space = Random.Range(0,2);
+			break;
+			
+			case 1:
+				space = Random.Range(0,3);
+			break;
+			
+			case 2:
+				space = Random.Range(1,3);
+			break;
+			}
+		}
+		
+		if(space == nowPosition)
+		{
+			stayCount++;
+		}else
+		{
+			stayCount = 0;
+		}
+		
+		return space;
+	}
+	
 	public virtual void WrongAnswer ()
 	{
 		isSuccess = false;
